Removing a feature can go wrong in two ways. The check that it is not assigned to any user happens only before the confirmation question, so an assignment made while the question is open is ignored and a feature in use gets removed. And when saving the removal fails, the chosen feature stays marked as inactive in memory although nothing was stored. A feature assigned in the meantime should be refused with the usual warning, and a failed removal should leave the chosen feature as it was, with the error still reaching the caller.

Remove makes its whole decision in one condition: IsFeatureInUse must be false, then the question must be accepted. Inside the block it sets Active to false on the entity it was handed and passes that entity to Save. Both problems come from the order of these steps, not from any one of them being wrong.

The first problem is time. The in-use answer is taken before the question appears, and the question waits for a person. That can be a second or a long coffee break. Users and features are probably maintained from more than one workstation, so another operator can assign the feature while the question is on screen. The present condition never looks again, and the comment above Remove, which says that a feature assigned to any user is never removed, stops being true.

The second problem is the mutation. Active is changed on the caller's own object before Save has succeeded. If Save throws, the exception leaves Remove, but the object keeps Active set to false. The stored feature is still active while the one in memory says otherwise. Anything that later saves that same object will probably write it as inactive, which would finish a removal that the operator saw fail.

Take a feature with Active true that nobody uses when the operator chooses to remove it. IsFeatureInUse gives false, the question opens, a colleague assigns the feature, and the operator accepts. Under the present lines Active becomes false and the entity is saved, so the user is left with a removed feature. With the second check, IsFeatureInUse now gives true, the existing warning is shown, Remove returns false and Active is still true because nothing has touched it.

Now take the same feature with no colleague involved, but with Save throwing. Today the exception goes up and Active is left at false. With the new lines the previous value, true, is read first, Active is set to false for the save, the save throws, and the value goes back to true before the exception continues. The caller gets the same exception as today, and the object again matches what is stored.

For the timing I keep the first check and add a second one after the question, in the same chain of conditions. Moving the only check behind the question would also close the gap, but then the operator would be asked to confirm a removal that is already known to be refused, which the comment on Remove deliberately avoids. The short-circuit gives the right order by itself: a feature in use at the start is refused without a question, and a declined question leads to no second lookup. Reusing IsFeatureInUse also means the late refusal carries the same warning text. The warning can appear at most once per attempt, since the second check is reached only when the first one found nothing.

For the failed save I want the restore in a small private method beside IsFeatureInUse, so that Remove still reads as a decision followed by one action. I considered catching the exception, restoring and rethrowing, but a finally block with a flag that is set after Save says the same thing without picking exception types, and it leaves the original exception alone. Reporting the failure here would be a different decision, because today the exception goes to the caller, and I do not want to swallow it or add a message. Saving a copy of the entity would avoid the mutation altogether, but it needs a reliable way to copy it, and on success the caller's object would no longer become inactive as it does now.

The restore has to use the value read beforehand and not a plain true. An entity that arrives already inactive should come back inactive if its save fails. It is also important that the flag is set only after Save returns; setting it any earlier would skip the restore in exactly the case it exists for. On success the object stays with Active set to false, as it does today.

The second check narrows the window but does not remove it. An assignment can still land between that check and the save. Closing this completely would need the check and the write to happen together in the storage layer, which is beyond what a presenter can promise. What remains is the time between two consecutive calls and not the time a person takes to answer, and that is the part worth fixing here. The price is one more lookup for each confirmed removal, which is negligible next to a dialog.

Nothing changes in how the presenter is used. The feature list control constructs it with itself as the view, and the signature of Remove stays the same. True still means that the removal was saved. The only new outcome a caller can notice is false, with the warning, after an accepted question. The comments need to follow: the one on Remove should explain why the check is repeated, and the one on IsFeatureInUse should say that every call asks afresh, so that nobody later folds the two calls into one stored result.

A test should pin down four paths, provided that the managers and the message helper can be substituted, which still has to be checked. In use from the start means no question and no save. In use only at the second check means one warning, no save, false, and Active untouched. A throwing save means the same exception comes out and Active has its earlier value, tried with both true and false. A normal removal means one save with Active false, and a result of true.

@@ -2,6 +2,8 @@
  * Presenter for the feature list. It opens Frm_Feature dialogs for adding and editing,
  * soft-deletes features and loads the list without excluded ids. Saves go through ClM_Feature.
  * Each operation returns true only when something was saved, which signals that the data changed.
+ * A removal that is refused, or whose save fails, leaves the active state of the chosen feature
+ * as it was.
  */
 using System.Linq;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -49,17 +51,23 @@
 
         /// <summary>
         /// A feature assigned to any user is never removed. The in-use check runs first, so the
-        /// confirmation question is not asked when removal would be refused.
+        /// confirmation question is not asked when the feature is already in use. It runs again once
+        /// the question is accepted, because the feature may be assigned while the question is open.
         /// </summary>
+        /// <returns>
+        /// True only when the removal was saved; false when it was refused or not confirmed.
+        /// </returns>
         public override bool Remove(ClE_Feature vrpChoosedObject)
         {
             var accepted = false;
-            if (!IsFeatureInUse(vrpChoosedObject) && Cl_Message.Messages.Question("Usunąć wybraną cechę?"))
+
+            // The order matters: the first check spares a pointless question, the second one catches
+            // an assignment made before the question was answered.
+            if (!IsFeatureInUse(vrpChoosedObject)
+                && Cl_Message.Messages.Question("Usunąć wybraną cechę?")
+                && !IsFeatureInUse(vrpChoosedObject))
             {
-                // Removal is a soft delete: the entity is marked inactive and saved rather than
-                // deleted.
-                vrpChoosedObject.Active = false;
-                this.vrcFeatureManager.Save(vrpChoosedObject);
+                DeactivateFeature(vrpChoosedObject);
                 accepted = true;
             }
 
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// Shows the warning itself when the feature is in use, so callers need not report it.
+        /// Every call asks the manager again, because the answer can change between two calls;
+        /// do not keep the result across a dialog.
         /// </summary>
         private bool IsFeatureInUse(ClE_Feature vrpFeature)
         {
@@ -78,6 +88,36 @@
             }
 
             return inUse;
+        }
+
+        /// <summary>
+        /// Removal is a soft delete: the entity is marked inactive and saved rather than deleted.
+        /// When the save fails, the entity gets its previous state back, because the caller still
+        /// holds the same instance and it must not look removed when nothing was stored.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the save is not handled here; it reaches the caller unchanged.
+        /// </remarks>
+        private void DeactivateFeature(ClE_Feature vrpFeature)
+        {
+            var previousActive = vrpFeature.Active;
+            var saved = false;
+
+            try
+            {
+                vrpFeature.Active = false;
+                this.vrcFeatureManager.Save(vrpFeature);
+                saved = true;
+            }
+            finally
+            {
+                // The earlier value is restored rather than a plain true, so an entity that was
+                // already inactive stays inactive.
+                if (!saved)
+                {
+                    vrpFeature.Active = previousActive;
+                }
+            }
         }
 
         /// <summary>
